UpdateDialog only works for dialogs that declare two buttons. A dialog value whose Buttons attribute lists one button, or none, makes it throw, and by then the message, title, icon and progress bar already belong to the new dialog while the buttons still belong to the previous one.

Dialogs with fewer than two buttons should work: a button that is not declared is hidden and has an empty label. If a dialog value cannot be read at all, the call should still fail, but the popup should stay exactly as it was. Dialogs that declare both buttons must behave as they do today.

UpdateDialog treats the two buttons as fixed positions in the arrays of ButtonsAttribute: index 1 of Names and Visible drives the right button, index 0 the left. It indexes both arrays directly, and the comment above that code says outright that anything shorter than two entries throws. The ButtonsAttribute constructor stores whatever it is given without looking at the lengths, so nothing warns the author of a short declaration until the dialog is about to appear.

The popup calls its buttons optional, and a progress or notice dialog with a single button, or with none, is a natural thing to declare. Today the only way to get one is to name a second button nobody will see and mark it false. That is a trap rather than a rule, because the shorter form compiles without complaint.

The order of work makes the failure worse. Message, Title, Icon and ProgressBarVisible are assigned first, each straight from its attribute, and only then does the button code run. When it throws, four properties already describe the new dialog while the button properties describe the old one. If the popup is on screen, the user reads a new question above the previous answers. PartViewModel creates a TreeViewPopupViewModel and stores it in Popup, so the same instance is probably updated many times, and leftovers from an earlier dialog are a realistic state.

Take a dialog with names {A} and visibility {true}. Under the present lines the first four properties change, then Names[1] throws IndexOutOfRangeException, and neither button is touched, not even the left one that was declared correctly. Under the new lines the left button gets A's description and is shown, the right button gets an empty label and is hidden, and the call returns normally.

Arrays of unequal length fail in a subtler way. With names {A, B} and visibility {true}, the present code reads B, assigns its description to RightButtonContent, and only then fails on Visible[1]. The right button has a new label with the old visibility, and the left button is entirely old. I have to decide what such a declaration means. I treat a button as declared only where both arrays have an entry, so here A is shown and the right button is empty and hidden. Showing a button that nobody marked visible would be the riskier guess.

That rule belongs on ButtonsAttribute, since it owns both arrays and its summary already explains how they pair up. I give it one small question about whether a position is declared and another about whether the button there is shown, the second built on the first. The view model then needs no length arithmetic of its own, and the label and the visibility cannot disagree about what counts as declared. The two positions get names in the view model, so the calls say left and right instead of 0 and 1.

I consider having the attribute constructor reject or pad short arrays instead. Rejecting keeps the limitation and merely moves the exception to the moment the attribute is instantiated. Padding needs some ButtonContent value to fill the gap, and no value there means nothing; it would also make Names report a button the author never wrote. Leaving the arrays as given and reading them carefully is more honest, and the remark that the constructor does not check lengths stays true.

An undeclared button gets string.Empty rather than keeping its former label. Hiding alone would probably look right on screen, but RightButtonContent is a public bindable property, and a stale label in it is exactly the kind of leftover this work is meant to remove. A button that is declared but marked false is a different case: it keeps receiving its description, as it does now, because existing two-button dialogs rely on the present results.

Tolerating short arrays does not cure the half-updated popup by itself. A dialog value lacking one of the attributes still fails, probably with a NullReferenceException, since each result is dereferenced directly. I do not want to hide that, because a dialog without a message or title is a mistake in the declaration. What I change is when it can do damage: every value, button labels included, is read into locals first, and the properties are set only once all the reads succeed. A failing read then leaves the popup untouched.

The assignments keep their present order: message, title, icon, progress bar, then the right button's label and visibility, then the left's. Anything that listens for property changes therefore sees the same sequence for a two-button dialog. With names {A, B} and visibility {false, true}, both the present and the new lines give a hidden left button with A's description and a visible right button with B's. UpdateDialog keeps its signature, and nothing changes in how the popup is constructed, so its callers need no attention.

Several comments have to follow. The one inside UpdateDialog that says both arrays need two entries becomes false, so I replace it with the two-button example plus a one-button one. The summary of UpdateDialog should mention that fewer buttons are allowed and that reading comes before setting. The summary of ButtonsAttribute should state the rule about both arrays, and the overview at the top should say what happens to an undeclared button.

A test should pin the mapping for two buttons, including the hidden button that still has its label, so the existing behaviour is fixed in place. It should then cover one button, empty arrays, and a visibility array shorter than the names, each applied after a two-button dialog so that a stale label would be noticed. The last case is a dialog value missing an attribute: the call throws, and all eight properties still hold the values of the dialog before it. SyncStateDialogs_e may not contain values of these shapes, so whether a test can supply them still has to be checked; the two questions on ButtonsAttribute can be tested directly with plain arrays in any case.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a popup dialog: title, message, icon, progress bar and two optional
  * buttons. UpdateDialog fills all of it from attributes attached to a SyncStateDialogs_e value,
  * using the attribute classes declared alongside. Each button's label comes from the
- * DescriptionAttribute on its ButtonContent value. StatusCheckCommand only hides the popup, by
+ * DescriptionAttribute on its ButtonContent value, and a button the dialog does not declare is
+ * hidden with an empty label. StatusCheckCommand only hides the popup, by
  * setting Visible to false.
  */
 using NLog;
@@ -17,6 +18,10 @@
 
     public class TreeViewPopupViewModel : ViewModelBase
     {
+        // Positions of the two buttons in the arrays of ButtonsAttribute.
+        private const int LeftButtonPosition = 0;
+        private const int RightButtonPosition = 1;
+
         public TreeViewPopupViewModel()
         {
             // The command has no other effect and can always run.
@@ -126,26 +131,51 @@
 
         /// <summary>
         /// Reads a member from each attribute result directly, so it relies on the dialog value
-        /// carrying Message, Title, Icon, ProgressBar and Buttons attributes.
+        /// carrying Message, Title, Icon, ProgressBar and Buttons attributes. The Buttons attribute
+        /// may declare fewer than two buttons. All values are read before the first property is
+        /// set, so a dialog value that cannot be read leaves the popup as it was.
         /// </summary>
         public void UpdateDialog(SyncStateDialogs_e dialog)
         {
-            this.Message = EnumHelper.GetAttribute<MessageAttribute>(dialog).Message;
-            this.Title = EnumHelper.GetAttribute<TitleAttribute>(dialog).Title;
-            this.Icon = EnumHelper.GetAttribute<IconAttribute>(dialog).Icon;
-            this.ProgressBarVisible = EnumHelper.GetAttribute<ProgressBarAttribute>(dialog).Visible;
-
-            // Buttons are positional: index 1 of Names and Visible drives the right button and
-            // index 0 the left, so both arrays need at least two entries or the indexing throws.
+            // Read everything first: a failing read must not leave the new message above the
+            // buttons of the previous dialog.
+            string newMessage = EnumHelper.GetAttribute<MessageAttribute>(dialog).Message;
+            string newTitle = EnumHelper.GetAttribute<TitleAttribute>(dialog).Title;
+            Icon newIcon = EnumHelper.GetAttribute<IconAttribute>(dialog).Icon;
+            bool newProgressBarVisible = EnumHelper.GetAttribute<ProgressBarAttribute>(dialog).Visible;
+
             // For names {A, B} with visibility {false, true}, the left button gets A's description
-            // and is hidden, while the right gets B's and is shown.
-            ButtonContent buttonContent = EnumHelper.GetAttribute<ButtonsAttribute>(dialog).Names[1];
-            this.RightButtonContent = EnumHelper.GetAttribute<DescriptionAttribute>(buttonContent).Description;
-            this.RightButtonVisible = EnumHelper.GetAttribute<ButtonsAttribute>(dialog).Visible[1];
-
-            ButtonContent buttonContent0 = EnumHelper.GetAttribute<ButtonsAttribute>(dialog).Names[0];
-            this.LeftButtonContent = EnumHelper.GetAttribute<DescriptionAttribute>(buttonContent0).Description;
-            this.LeftButtonVisible = EnumHelper.GetAttribute<ButtonsAttribute>(dialog).Visible[0];
+            // and is hidden, while the right gets B's and is shown. For names {A} with visibility
+            // {true}, the left button gets A's and is shown, while the right is empty and hidden.
+            ButtonsAttribute buttons = EnumHelper.GetAttribute<ButtonsAttribute>(dialog);
+            string newRightButtonContent = GetButtonLabel(buttons, RightButtonPosition);
+            bool newRightButtonVisible = buttons.IsShown(RightButtonPosition);
+            string newLeftButtonContent = GetButtonLabel(buttons, LeftButtonPosition);
+            bool newLeftButtonVisible = buttons.IsShown(LeftButtonPosition);
+
+            this.Message = newMessage;
+            this.Title = newTitle;
+            this.Icon = newIcon;
+            this.ProgressBarVisible = newProgressBarVisible;
+            this.RightButtonContent = newRightButtonContent;
+            this.RightButtonVisible = newRightButtonVisible;
+            this.LeftButtonContent = newLeftButtonContent;
+            this.LeftButtonVisible = newLeftButtonVisible;
+        }
+
+        /// <summary>
+        /// Gives the description of the button declared at the position, or an empty label when
+        /// there is none, so that no label of an earlier dialog stays behind.
+        /// </summary>
+        private static string GetButtonLabel(ButtonsAttribute buttons, int position)
+        {
+            if (!buttons.IsDeclared(position))
+            {
+                return string.Empty;
+            }
+
+            ButtonContent buttonContent = buttons.Names[position];
+            return EnumHelper.GetAttribute<DescriptionAttribute>(buttonContent).Description;
         }
     }
 
@@ -187,7 +217,9 @@
 
     /// <summary>
     /// Names and Visible are parallel arrays read by position, index 0 for the left button and
-    /// index 1 for the right. The constructor stores them as given, without checking their lengths.
+    /// index 1 for the right. A button is declared only where both arrays have an entry, so a dialog
+    /// with one button or none may pass shorter arrays. The constructor stores them as given,
+    /// without checking their lengths.
     /// </summary>
     public class ButtonsAttribute : Attribute
     {
@@ -198,6 +230,22 @@
             this.Names = names;
             this.Visible = visible;
         }
+
+        /// <summary>
+        /// Tells whether both arrays have an entry at the position.
+        /// </summary>
+        public bool IsDeclared(int position)
+        {
+            return position < this.Names.Length && position < this.Visible.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the button at the position is declared and marked visible.
+        /// </summary>
+        public bool IsShown(int position)
+        {
+            return this.IsDeclared(position) && this.Visible[position];
+        }
     }
 
     /// <summary>
